Setting a customer's owning agency blurs outcomes that staff need to tell apart. Saving the owner a customer already has still stamps a new update time and user, as if something had changed. An agency id that does not exist is refused with the message meant for a non-franchise agency. The log words a removal as an assignment to nothing, and never says which agency lost the customer. Saving an unchanged owner should succeed and leave the record alone, an unknown agency should get its own message, and moves and removals should be traceable to the previous agency.

Once its checks pass, SetCustomerOwnerAsync overwrites customer.OwnerAgencyId, stamps UpdatedTime, UpdatedBy and UpdatedByUserName, calls UpdateAsync and logs one fixed sentence. It never looks at the owner the customer had before. That is the root of two of the three problems: without the old value the method cannot recognise a save that changes nothing, and it cannot say where a customer came from. The third problem is separate and sits in the agency check, where a missing agency and one of the wrong type share a single condition and a single message.

Take a customer owned by agency 7 and a request with AgencyId 7. Under the present lines the owner is set to 7 again, the audit fields now name the current actor, and the log claims an assignment. Whoever really made the last edit to that customer is lost from those fields. With the new lines the previous owner, 7, equals the requested 7, so the method returns Ok with the item from OwnerItemAsync and writes and logs nothing.

Now take the same customer with AgencyId 0, which clears the owner. Today the log says the user assigns the customer to an agency, with null as the agency value, and 7 appears nowhere in the entry. The new wording says the customer is taken out of agency 7. A request for agency 9 is today logged as an assignment to 9 alone; it becomes a move from 7 to 9. A first assignment, from no owner to 9, keeps the exact sentence it has now, so anything that probably searches the log for that text still finds first assignments.

I compare owners after the agency has been validated, not before. Comparing first would save a query, but it would also let a request through when the customer's current agency is no longer a franchise. Today that request is refused, and I see no reason to relax it here. Only the write and the log entry depend on whether the owner differs. The comparison is between nullable values, so clearing a customer that already has no owner counts as unchanged too.

For the unchanged case I return early instead of wrapping the write in a condition. The assignments and the UpdateAsync call then stay as they are, and the price is a second call to OwnerItemAsync with the same arguments. The caller gets a successful result holding the item, built with the same edit flag as after a real change. Refusing the request as a no-op would be wrong: a form that saves all its fields would probably start failing for no useful reason.

For an unknown agency I keep Fail and change only the text, to a short message that the agency was not found. NotFound is tempting, but this method already has a NotFound for the customer, and a caller that looks only at the kind of result could no longer tell which of the two is missing. A non-franchise agency keeps its present message. The only callers who see a difference are those who send an id that matches no agency.

Choosing between three log sentences would clutter the main flow, so that choice goes into a small private method that takes the old and new agency ids. The case where both are null never reaches it, because equal owners have already returned. The previous owner must be read before customer.OwnerAgencyId is assigned; otherwise it would always equal the new one. The service is registered against IFranchiseWalletService, and since the public signature does not change, the interface needs no work. The opening description has to mention the unchanged case, and the comment about the shared message has to go because it stops being true.

Tests should pin down that saving the same owner returns Ok, never calls UpdateAsync and leaves the three audit fields alone, and that clearing an already ownerless customer behaves the same way. A real change must still write the owner and stamp all three fields. An unknown id and a non-franchise agency must both fail, with different messages. A customer whose present agency has stopped being a franchise should still be refused when that same agency is sent again, so that the order of the checks is fixed.

@@ -1,9 +1,10 @@
 /*
  * Assigns or clears the franchise agency that owns a customer, for callers allowed to edit
  * customer owners. The customer must exist and must not be the default customer. A positive
- * AgencyId must name an existing franchise agency, and anything else clears the owner. The owner
- * id and audit fields are then written, the change is logged, and the result is rebuilt through
- * OwnerItemAsync.
+ * AgencyId must name an existing franchise agency, and anything else clears the owner. When the
+ * owner really changes, the owner id and audit fields are written and the change is logged as an
+ * assignment, a move or a removal. An unchanged owner is left as it is. Either way the result is
+ * rebuilt through OwnerItemAsync.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -46,12 +47,21 @@
                 .Where(a => a.Id == agencyId.Value)
                 .Select(a => new { a.AgencyType })
                 .FirstOrDefaultAsync();
-            // A missing agency and a non-franchise agency get the same message.
-            if (agency == null ||
-                agency.AgencyType != AgencyType.Franchise)
+            // Fail rather than NotFound, which here means that the customer is missing.
+            if (agency == null)
+                return InternalPriceResult<CustomerOwnerAgencyItem>.Fail(
+                    "Không tìm thấy bưu cục.");
+            if (agency.AgencyType != AgencyType.Franchise)
                 return InternalPriceResult<CustomerOwnerAgencyItem>.Fail(
                     "Chỉ gán được bưu cục nhượng quyền.");
         }
+
+        // Saving the owner the customer already has is not a change, so nothing is written and the
+        // audit fields keep naming the last real edit.
+        var previousAgencyId = customer.OwnerAgencyId;
+        if (previousAgencyId == agencyId)
+            return InternalPriceResult<CustomerOwnerAgencyItem>.Ok(
+                await OwnerItemAsync(customerId, agencyId, access.CanEditCustomerOwner));
 
         customer.OwnerAgencyId = agencyId;
         customer.UpdatedTime = _clock();
@@ -59,13 +69,30 @@
         customer.UpdatedByUserName = actor.UserName;
         await _customerRepo.UpdateAsync(customer);
 
-        _logger.LogInformation(
-            "Ví bưu cục: {User} gán khách {Customer} cho bưu cục {Agency}",
-            actor.UserName, customerId, agencyId);
+        LogOwnerChange(actor, customerId, previousAgencyId, agencyId);
 
         // The caller's edit flag is passed on so the returned item reflects what this caller may
         // change.
         var item = await OwnerItemAsync(customerId, agencyId, access.CanEditCustomerOwner);
         return InternalPriceResult<CustomerOwnerAgencyItem>.Ok(item);
     }
+
+    // The write replaces the old owner, so a move or a removal names the agency that lost the
+    // customer. Callers pass two different owners, so both are never null at once.
+    private void LogOwnerChange(
+        InternalPriceActor actor, int customerId, int? previousAgencyId, int? agencyId)
+    {
+        if (!agencyId.HasValue)
+            _logger.LogInformation(
+                "Ví bưu cục: {User} gỡ khách {Customer} khỏi bưu cục {PreviousAgency}",
+                actor.UserName, customerId, previousAgencyId);
+        else if (previousAgencyId.HasValue)
+            _logger.LogInformation(
+                "Ví bưu cục: {User} chuyển khách {Customer} từ bưu cục {PreviousAgency} sang bưu cục {Agency}",
+                actor.UserName, customerId, previousAgencyId, agencyId);
+        else
+            _logger.LogInformation(
+                "Ví bưu cục: {User} gán khách {Customer} cho bưu cục {Agency}",
+                actor.UserName, customerId, agencyId);
+    }
 }
